The slots test plays exactly one spin after it joins the game and then logs out. One spin says very little about a machine: the session is never asked for a second spin, and nothing shows how stakes and payouts add up.

Let whoever runs the test choose how many spins to play, and log out only after the last one. A run of several spins should end with a summary line of its stakes and payouts. Left alone, or set below one, the test should still play one spin and log what it logs today.

The success callback for joining a game logs the machine, the game id and the bet, and then calls sSession.Spin once with sSession.roomId, gameId and smartBet. When the answer arrives, OnSpinSuccess logs the bet, the stops, the payout and the number of lines, and goes straight on to sSession.LogOut and OnCasinoLogOut. The sequence therefore has a fixed length of one spin, and the only way to get more is to run the whole login chain again.

The cause is not only the missing loop. gameId and smartBet are parameters of OnJoinGameSuccess and disappear when that callback returns, so OnSpinSuccess has nothing it could use to ask for another spin. The room id is already reachable through sSession.roomId, but the game id and the bet have to survive between callbacks. The file already solves the same problem for its two sessions by keeping them as fields, so I follow that pattern with joinedGameId and spinBet.

For the choice itself I add a public int field, spinCount, with a default of 1. CaesarRoomId and CaesarTheme are private constants, and a third constant would force an edit of the source for every different run length. A public field can be set by other code, and if the base class is a Unity component, as is probable, it can also be set in the Inspector. The default keeps the present behaviour for anyone who never touches it.

A plain for loop in OnJoinGameSuccess that calls Spin several times would be shorter, but it would send all requests before any answer has come back. The present code works the other way: each step starts from the success handler of the step before it. I keep that rule, so the next request goes out from OnSpinSuccess after the previous answer has been logged and counted. The request moves into a small RequestSpin method, because the join callback and the spin callback now both need it with the same arguments.

The decision in OnSpinSuccess is a single comparison. After the answer is counted, the handler asks for another spin and returns if spinsPlayed is less than spinCount; otherwise it falls through to the logout. The early return matters, because without it the test would log out while the next spin is still pending. It also keeps the flow correct if Spin ever answers synchronously, since the inner call then finishes the run and the outer one does nothing more.

Because the comparison comes after the first answer, a spinCount of 0 or a negative value still gives one spin. I prefer that to a special case that joins a game and plays nothing, since a spin is the point of the test, and it means no setting makes the run shorter than it is now. The comment on the field says so, so that nobody expects 0 to switch spinning off.

The summary needs running totals: spins answered, spins with a payout above zero, total bet, total paid and the highest single payout. OnJoinGameSuccess sets all of them to zero before the first request, so if a game is joined a second time on the same instance, the new run does not inherit old numbers. The stake is taken from spinResponse.bet and not from spinBet, because the response is what the existing spin line reports, and the two could differ, for instance if the game grants a free spin.

The current code only concatenates bet and payout into a string, which says nothing about their declared types. They are probably long, like smartBet, but that still has to be checked. I pass both through Convert.ToInt64, which accepts any built-in numeric type, so the totals do not depend on that guess. If either value turned out to be fractional it would be rounded in the totals, while the per-spin line would keep printing the exact value.

Take a smartBet of 50 and a machine that pays 0, 120 and 15 on three successive spins. Under the present lines only the first spin happens: the log shows a spin of 50 that paid 0, and then the logout. With spinCount at 3, spinsPlayed reaches 1 and then 2, both below 3, so two more requests go out. After the third answer the summary reports 3 spins, 150 staked, 135 paid, 2 winning spins, a highest payout of 120 and a return of 90.0 percent, and only then does the logout follow.

With spinCount at its default of 1 and the same first answer, spinsPlayed becomes 1, the comparison with spinCount is false, and the handler continues to the logout. The summary is guarded by spinsPlayed being greater than 1, because for a single spin it would only repeat the line just above it. The log of a default run therefore gains no line. The guard looks at the spins actually played and not at the setting, so it stays right even if spinCount is changed while a run is in progress.

The return percentage divides by the total bet, which could be zero if every response carried a bet of 0. I leave that part of the message out in this case, since a floating-point division by zero would print a meaningless value. The multiplication by 100.0 also makes the division a floating-point one; with integers, 135 over 150 would be truncated to 0. If a spin fails halfway, no success callback arrives, so the chain stops without a summary, much as a failed single spin stops it today.

The header comment has to change too, because it speaks of one spin and names the two session fields as the only carriers of state. When checking the result, I would pin down four things: a default run sends one request and logs no summary, a run of three sends exactly three requests with the same game id and bet, the logout comes once and after the last answer, and values of 0 and -1 behave like 1. A run whose responses all carry a bet of 0 should end in a summary without a percentage.

@@ -1,10 +1,10 @@
 /*
  * Test script that drives a SmartFox slots session through callbacks. After the connection, there
  * are login steps for the poker and casino zones, a room list, joining a room and a game, and a
- * spin, each with its own success handler. The connection, the poker login and the casino login
- * also have failure and error handlers, which receive a reason string, an exception or an error
- * code with a payload. The two session fields carry state between these separately invoked
- * callbacks.
+ * run of one or more spins, each with its own success handler. The connection, the poker login and
+ * the casino login also have failure and error handlers, which receive a reason string, an
+ * exception or an error code with a payload. The two session fields, the joined game and the spin
+ * totals carry state between these separately invoked callbacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,11 +32,32 @@
     private const string CaesarTheme = "Caesar";
     
     /// <summary>
+    /// Number of spins to play after joining the game, before logging out. At least one spin is
+    /// always played, also for values below one.
+    /// </summary>
+    public int spinCount = 1;
+    
+    /// <summary>
     /// Kept as fields so that later callbacks reach the same poker and slots sessions created
     /// earlier in the sequence.
     /// </summary>
     private PokerSession pSession;
     private SlotsSession sSession;
+    
+    /// <summary>
+    /// The joined game and its bet, kept so that every spin of the run repeats the same request.
+    /// </summary>
+    private string joinedGameId;
+    private long spinBet;
+    
+    /// <summary>
+    /// Totals over the spins answered so far, reset whenever a game is joined.
+    /// </summary>
+    private int spinsPlayed;
+    private int winningSpins;
+    private long totalBet;
+    private long totalPaid;
+    private long highestPayout;
     
     /**
      * Start.  Get user on and set callbacks
@@ -119,7 +140,22 @@
     public void OnJoinGameSuccess( string gameId, string currentMachine, long smartBet )
     {
         Debug.Log("TEST: playing " + currentMachine + " as " + gameId + ", spinning " + smartBet);
-        sSession.Spin(sSession.roomId, gameId, smartBet);
+        joinedGameId = gameId;
+        spinBet = smartBet;
+        spinsPlayed = 0;
+        winningSpins = 0;
+        totalBet = 0;
+        totalPaid = 0;
+        highestPayout = 0;
+        RequestSpin();
+    }
+    
+    /// <summary>
+    /// Asks for the next spin of the run; the answer arrives in OnSpinSuccess.
+    /// </summary>
+    private void RequestSpin()
+    {
+        sSession.Spin(sSession.roomId, joinedGameId, spinBet);
     }
 
     public void OnSpinSuccess( SlotsSpin spinResponse )
@@ -130,6 +166,16 @@
             stops.Add(reel.position.ToString());
         }
         Debug.Log("TEST: spin of " + spinResponse.bet + " stopped at " + string.Join(",", stops.ToArray()) + ", paid " + spinResponse.payout + " on " + spinResponse.payoutEntries.Count + " lines");
+        AddToTotals(spinResponse);
+        if (spinsPlayed < spinCount)
+        {
+            RequestSpin();
+            return;
+        }
+        if (spinsPlayed > 1)
+        {
+            LogRunSummary();
+        }
         sSession.LogOut();
         OnCasinoLogOut();
     }
@@ -139,6 +185,35 @@
         Debug.Log("TEST: logged out of " + SlotsSession.Zone);
     }
     
+    /// <summary>
+    /// Counts one answered spin into the totals of the run.
+    /// </summary>
+    private void AddToTotals( SlotsSpin spinResponse )
+    {
+        long payout = Convert.ToInt64(spinResponse.payout);
+        spinsPlayed++;
+        totalBet += Convert.ToInt64(spinResponse.bet);
+        totalPaid += payout;
+        if (payout > 0)
+        {
+            winningSpins++;
+        }
+        highestPayout = Math.Max(highestPayout, payout);
+    }
+    
+    /// <summary>
+    /// Logs what the whole run staked and paid. The return is left out when nothing was staked.
+    /// </summary>
+    private void LogRunSummary()
+    {
+        string summary = "TEST: " + spinsPlayed + " spins staked " + totalBet + ", paid " + totalPaid + ", won on " + winningSpins + ", highest payout " + highestPayout;
+        if (totalBet > 0)
+        {
+            summary += ", returned " + (100.0 * totalPaid / totalBet).ToString("F1") + "%";
+        }
+        Debug.Log(summary);
+    }
+    
     public void OnConnectionFailed( User user, int errorCode, CheckableDictionary payload )
     {
         Debug.LogError("TEST: connection failed: " + errorCode);
